Pressing the go-to button on a guild task with no Goto page and an id we have no page for closes the task form and opens nothing, so the player loses the list. Keep the form open then; tasks that do lead somewhere should behave as now.

When Goto is 0, the click handler casts the config's Id to GuildTaskType and switches on it. GuildGrade, GuildBattle and GuildBoss each show a page. The switch has no default, so any other id falls through it silently, and the HideForm call for UIGuildTaskForm sits after the switch and runs regardless. The cause is that closing the form is tied to Goto being 0, not to a page having been chosen.

I want closing to depend on having a destination. The smallest fix is a default that returns, but with three separate ShowForm calls nothing forces a case added later to name a page before the form is hidden. Instead the switch only picks a GoToPage into a local, the default leaves the handler, and one ShowForm is followed by one HideForm. Because the local has no initial value, the compiler rejects a case that breaks out without choosing a page. Hiding the button for such tasks is another option, but it changes how the row looks and needs the same id list in a second place, so I leave that alone. The click then simply does nothing for an unknown id.

Take Goto 0 with an id that matches none of the three cases: today no page is shown and UIGuildTaskForm is hidden; with the new lines no page is shown and the form stays up. Take Goto 0 with the id of GuildBoss: today GoToPage.GuildBoss is shown and then the form is hidden, and the new lines make the same two calls in the same order. _taskType is still assigned before the switch in both situations. A nonzero Goto never enters this branch, so it is unaffected.

The comment above the cast and the header sentence about closing the form both describe the old behaviour, so they have to change too. UIGuildTaskForm keeps a list of GuildTaskItem, and no member it could call changes. A test should pin down that an unmatched id triggers neither ShowForm nor HideForm, and that each of the three known types shows its own page and then hides the form.

@@ -3,7 +3,8 @@
  * task. Init loads GuildTaskConfig and the progress count, then RefreshState chooses the buttons.
  * Completion is worked out again on every read from _progress and the config's Time target rather
  * than stored. The go-to button either opens the page named by the config's Goto value or, when
- * Goto is 0, treats the task id as a GuildTaskType and afterwards closes the task form.
+ * Goto is 0, treats the task id as a GuildTaskType, opens the page for that type and then closes
+ * the task form.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
@@ -92,20 +93,25 @@
                     if (_config.Goto == 0)
                     {
                         // The task id is cast directly to GuildTaskType. An id that matches none
-                        // of the three cases opens no page, but the task form is still hidden.
+                        // of the three cases has no page to open, so the task form stays open
+                        // and the player keeps the list.
                         _taskType = (GuildTaskType)_config.Id;
+                        GoToPage page;
                         switch (_taskType)
                         {
                             case GuildTaskType.GuildGrade:
-                                SingletonObject<UIGotoManager>.Instance.ShowForm(GoToPage.GuildInfo);
+                                page = GoToPage.GuildInfo;
                                 break;
                             case GuildTaskType.GuildBattle:
-                                SingletonObject<UIGotoManager>.Instance.ShowForm(GoToPage.GuildBattle);
+                                page = GoToPage.GuildBattle;
                                 break;
                             case GuildTaskType.GuildBoss:
-                                SingletonObject<UIGotoManager>.Instance.ShowForm(GoToPage.GuildBoss);
+                                page = GoToPage.GuildBoss;
                                 break;
+                            default:
+                                return;
                         }
+                        SingletonObject<UIGotoManager>.Instance.ShowForm(page);
                         MonoBehaviourSingleton<UIManager>.Instance.HideForm(UIFormId.UIGuildTaskForm);
                     }
                     else
